The scale export says nothing when its result is incomplete. A product with no price in the chosen price table still goes out with an empty price, a product without a department is left out of SETORES.TXT, and SETORES.TXT, Infnutri.txt or Txinfo.txt may not be written at all, so an older copy can stay in the folder and be loaded as if it were current. Please have the export report each of these cases in the application's trace output, naming the products or the file concerned. The exported files, returned list and exceptions must stay as they are.

The export has several outcomes that look like success but are not quite. In the price loop, a product with no matching row in `lpc` gets a new `Entity.ProdutoPreco` through the `??` operator, and its `SelectedPreco` comes from that empty object, probably zero. The fallback keeps the export going, which is reasonable, but it also discards the only moment at which the code knows that the price is missing. Afterwards a missing row and a genuine empty price look the same.

The optional files have the same trouble. SETORES.TXT is opened only if some product has a `Departamento` above zero, Infnutri.txt only if some product reports `hasAnyInfo`, and Txinfo.txt only if `sbEncoding` holds text. When the condition fails, nothing happens at all. If the folder still holds a file from an earlier run, it sits beside the fresh ones with nothing to tell them apart. SETORES.TXT also has a partial case: once one product has a department, the others are filtered out silently.

I want these reported where they are decided, without altering the export. Throwing would be wrong, because a shop may well export items with no nutrition data or no departments, and those runs work today. Deleting the stale files would change what lands in the folder, which is a separate decision. The messages therefore go through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Where they end up depends on the listeners the host application configures, and that still has to be checked for each deployment.

For prices, I split the lookup from the fallback: `FirstOrDefault` runs alone, and when it gives null the product is remembered in `semPreco` before the empty object is assigned. After the loop there is a single warning with the count, the table's `Ide` and the products. One message per product would be simpler, but choosing a price table that is nearly empty would then flood the log. I identify products by `Ide` and `Nome` rather than by the formatted scale code, since `Ide` is already read in this loop and `Nome` is what a person recognises.

Take table 3 with product 10, Queijo, priced at 19.9, and product 11, Presunto, with no row. Under the present lines both go through the loop and nothing is said about Presunto. Under the new lines `SelectedPreco` is assigned exactly as before for both, and the trace receives a warning reading "Exportação para balança: 1 produto(s) sem preço na tabela 3: 11 - Presunto". If both products have rows, `semPreco` stays empty and no message is sent.

For the files, the useful distinction is whether an older copy is present. If it is, the message is a warning that gives the full path and the date of the file that remains; if not, it is only information, because a missing optional file is normal. With two products whose `Departamento` is 0 and an old SETORES.TXT in the folder, the present code leaves the file alone and stays silent, while the new code leaves it alone and warns. With departments 5 and 0, the file is written for the first product as today, and the second is named in a warning as left out.

The path in the message is built by appending a backslash and the file name to `destino`, the same way SETORES.TXT and Infnutri.txt are opened. The Txinfo.txt message includes the layout, since an empty buffer may come from the layout chosen as much as from the products. The existence check happens only on the branch where the file is not written, so it can never describe a file this run has just produced.

A test can attach a listener to `Trace` and pin down four things: one warning naming exactly the products without a price row, none when every product has one, a warning against information depending on whether the older file exists, and the partial department case. It should also compare the exported files' contents with those from before the change, because the messages must not affect them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Util.Extensions;
 using BLL;
@@ -44,19 +45,27 @@
 			// one query per product; tabela must not be null because its Ide is read here.
 			List<Entity.ProdutoPreco> lpc = BLL.ProdutoPrecoBLL.listPrecosForProduto((from i in lp
 																					  select i.Ide).ToList(), tabela.Ide);
+			var semPreco = new List<Entity.Produto>();
 			foreach (var item in lp)
 			{
-				Entity.ProdutoPreco p = new Entity.ProdutoPreco();
 				// A product with no price row in the table gets a new, empty ProdutoPreco, so its
 				// SelectedPreco is whatever that empty object yields and no exception occurs. If
 				// several rows share a product id, the first one returned is used.
-				p = (from i in lpc
-					 where i.Produto__Ide.Equals((item.Ide))
-					 select i).FirstOrDefault() ?? new Entity.ProdutoPreco();
+				Entity.ProdutoPreco p = (from i in lpc
+										 where i.Produto__Ide.Equals((item.Ide))
+										 select i).FirstOrDefault();
+				if (p == null)
+				{
+					semPreco.Add(item);
+					p = new Entity.ProdutoPreco();
+				}
 				// The flag picks between the ProdutoPreco.getPreco() result and the raw Preco
 				// field; this value is what both writers put in the price field.
 				item.SelectedPreco = incluirPrecoEncarteSeHouver ? p.getPreco() : p.Preco;
 			}
+			// One message for the whole list, so a nearly empty price table does not flood the trace.
+			if (semPreco.Any())
+				traceProdutos($"sem preço na tabela {tabela.Ide}", semPreco);
 			return lp;
 		}
 		/// <summary>
@@ -163,6 +172,12 @@
 		/// </summary>
 		private static void exportBalancaFilizolaSetores(string destino, List<Entity.Produto> lp)
 		{
+			var semDepartamento = lp.Where(i => !i.Departamento.isGreaterThanZero()).ToList();
+			if (semDepartamento.Count.Equals(lp.Count))
+				traceArquivoNaoGerado(destino, "SETORES.TXT", "nenhum produto com departamento");
+			else if (semDepartamento.Any())
+				traceProdutos("sem departamento, fora de SETORES.TXT", semDepartamento);
+
 			if (lp.Any(i => i.Departamento.isGreaterThanZero()))
 			{
 				var ps = lp.Where(i => i.Departamento.isGreaterThanZero()).ToList();
@@ -195,6 +210,8 @@
 			// null writer is never used.
 			if (lp.Any(i => i.InformacaoNutricional.hasAnyInfo()))
 				swInfo = new StreamWriter(Path.GetFullPath(destino + @"\Infnutri.txt"));
+			else
+				traceArquivoNaoGerado(destino, "Infnutri.txt", "nenhum produto com informação nutricional");
 			foreach (Entity.Produto p in lp)
 			{
 				string record;
@@ -499,6 +516,30 @@
 			// File.WriteAllText replaces any existing file with that name.
 			if (sbEncoding.Length.isGreaterThanZero())
 				File.WriteAllText(Path.Combine(destino, $"Txinfo.txt"), sbEncoding.ToString());
+			else
+				traceArquivoNaoGerado(destino, "Txinfo.txt", $"nenhum texto de informação extra para o layout {layout}");
+		}
+
+		/// <summary>
+		/// Traces one warning that lists the products found in the given situation.
+		/// </summary>
+		private static void traceProdutos(string situacao, List<Entity.Produto> produtos)
+		{
+			string lista = string.Join("; ", produtos.Select(i => $"{i.Ide} - {i.Nome}"));
+			Trace.TraceWarning($"Exportação para balança: {produtos.Count} produto(s) {situacao}: {lista}");
+		}
+
+		/// <summary>
+		/// Traces that an optional file was not written. It is a warning when an older file of the
+		/// same name remains in the folder, because the scale software could load outdated data.
+		/// </summary>
+		private static void traceArquivoNaoGerado(string destino, string arquivo, string motivo)
+		{
+			string caminho = destino + @"\" + arquivo;
+			if (File.Exists(caminho))
+				Trace.TraceWarning($"Exportação para balança: {caminho} não foi gerado ({motivo}); permanece o arquivo de {File.GetLastWriteTime(caminho)}");
+			else
+				Trace.TraceInformation($"Exportação para balança: {caminho} não foi gerado ({motivo})");
 
 		}
 
